PercheminMover fails silently when a slide goes wrong. A First, Next or Last requested before Start has run is discarded. One requested during another slide inherits that slide's progress and skips part of its path. A translationTime of zero or less never gives a proper slide, and Last lands on the centre when percheminA has no rendered width. None of this reaches the console. We want a clear warning for each case, plus an optional trace of when slides start and finish, off by default and switchable from the Inspector. Movement itself must stay exactly as it is.

The component slides a transform by adding Time.deltaTime / translationTime to _currentTranslationTime each frame and feeding that progress to Mathf.Lerp between _initPerchPosX and _goalPerchPosX. Once progress reaches 1 it resets the counter and lowers _inTranslation. First, Next and Last only set the target, the two x values and the flag. When the result on screen is wrong, nothing says which request was active or what numbers it was working with.

The first silent failure is in Start. It sets both x values to zero, lowers _inTranslation and clears the progress. If another script asks for a move from its own Awake, or from a Start that happens to run earlier, the request is accepted and then wiped out. The object just stays put. Whether that happens can depend on script order, which makes it hard to work out by watching the scene. Start is the only place that knows a request is being thrown away, so the check belongs there, ahead of the resets.

The second is overlap. Next and First set new start and goal values but leave _currentTranslationTime alone. Take translationTime 0.5 and a First that has run for 0.3 seconds, so progress is 0.6. Next is then called with percheminA at x -20 and the centre at x 10. With a frame of 0.02 seconds, progress becomes 0.64 and percheminA appears at x -0.8, having skipped most of its path. Today the console is empty. With the new lines it gets a warning that Next replaces First at progress 0.60 and that percheminA skips from x -20.000 to about x -2.000. The on-screen result is still x -0.8 on that frame.

Resetting the progress when a new move begins would be the obvious cure, but it changes what players see, and a scene may have been tuned around the current behaviour. The request here is for diagnostics, so I leave the carry-over alone and make it visible. If the warning turns up in practice, the maintainer can then decide about the reset with evidence in hand.

The third is the duration. translationTime is a public float, so a component nobody has configured holds 0. Dividing a positive frame time by zero gives infinity, and the target arrives in a single frame. If the frame time is also zero, as in a paused game, the quotient is not a number, and the comparison with 1 never succeeds. A negative value drives progress downwards, so Lerp holds the target at its start and the move never ends. The symptoms differ but the cause is the same, so the warning gives the value and says it has to be greater than 0, without promising one particular symptom.

The fourth belongs to Last alone. Its goal is the centre's x offset by percheminA's renderer bounds. If those bounds have no width, probably because the renderer has nothing to draw yet, the goal equals the centre and this object ends up on top of it, not beside it. I compare the finished goal with center.position.x using Mathf.Approximately. That covers both branches with one check and avoids fetching the renderer again.

For the shared reporting I use one private helper, ReportStart, which all three methods call. Its position matters. It has to run after the start and goal are set, because the messages quote them, but before _inTranslation is raised, because until then that flag still tells whether an older move is being replaced. The same holds for _moveName and the progress counter. I put that ordering in a comment above the helper, since moving the call below the flag would make every move look like an interruption.

Besides the warnings there is a trace behind a new public bool, logMoves. It writes one line when a move starts, with the target, both x values and the configured time, and one when it finishes, with the position reached and the seconds elapsed. The elapsed time is useful beside the configured one, because a move that inherited progress finishes early. A public field matches the way the class already exposes its settings, and it defaults to false, so existing scenes gain no routine output.

The warnings do not depend on that switch. Each describes a setup or call-order mistake that somebody would want to hear about without knowing a switch exists. They fire once per request, or once in Start, and never per frame, so they cannot flood the console. Two requests in the same frame also trigger the overlap warning, with progress 0.00 and identical x values. I think that is right, since the earlier request is lost entirely.

I pass this as the context object to every log call, so that clicking a message selects the component, and each message begins with the object's name. That matters if a scene holds several of these movers, which seems probable. I build the texts with string.Format, as older language versions accept it. Last passes a label that includes the side it is heading for, chosen from J1, so the trace also shows which branch set the goal.

No public method changes its signature, and every existing assignment keeps its value and its order. If center is not assigned, the exception still comes from the same read of its position, because the helper runs only after that. The one thing callers can notice is console output, along with the extra checkbox in the Inspector.

A play mode test should pin down both sides. It should expect the dropped-request warning when First is called before Start, and the overlap warning when Next follows First mid-slide, while asserting that the position after the next frame matches the carried-over progress. It should also cover translationTime 0, a percheminA with zero width, and a plain First with logMoves off that logs nothing at all. With logMoves on, the same First should give exactly one start line and one finish line.

@@ -24,6 +24,14 @@
     private float _currentTranslationTime;
     private bool _lastIsEven;
 
+    // Only used by the diagnostics: which move is running and when it was requested.
+    private string _moveName;
+    private float _moveStartTime;
+
+    // Writes a line to the console when a move starts and when it finishes. Warnings about
+    // moves that cannot run as intended are written whether this is set or not.
+    public bool logMoves;
+
     #region TEST PURPOSE
     public bool first;
     public bool next;
@@ -36,6 +44,14 @@
     // Use this for initialization
     void Start()
     {
+
+        // A move requested before Start is discarded by the resets below.
+        if (_inTranslation)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} was requested before Start and is dropped; request it again once Start has run.",
+                name, _moveName), this);
+        }
 
         _initPerchPosX = 0;
         _goalPerchPosX = 0;
@@ -76,6 +92,12 @@
             _target.position = new Vector3(current, _target.position.y, _target.position.z);
             if (_currentTranslationTime >= 1)
             {
+                if (logMoves)
+                {
+                    Debug.Log(string.Format(
+                        "{0}: {1} finished with {2} at x {3:F3} after {4:F2} s.",
+                        name, _moveName, _target.name, _target.position.x, Time.time - _moveStartTime), this);
+                }
                 _currentTranslationTime = 0;
                 _inTranslation = false;
             }
@@ -83,11 +105,44 @@
     }
 
 
+    // Reports the move about to begin. Call it once the start and goal are set but before
+    // _inTranslation is raised: until then _inTranslation, _moveName and
+    // _currentTranslationTime still describe the move being replaced, if there is one.
+    private void ReportStart(string move)
+    {
+        if (_inTranslation)
+        {
+            // The progress of the replaced move is kept, so the new one begins part of the way along.
+            float skipTo = Mathf.Lerp(_initPerchPosX, _goalPerchPosX, _currentTranslationTime);
+            Debug.LogWarning(string.Format(
+                "{0}: {1} replaces {2} at progress {3:F2}; the progress carries over, so {4} skips from x {5:F3} to about x {6:F3}.",
+                name, move, _moveName, _currentTranslationTime, _target.name, _initPerchPosX, skipTo), this);
+        }
+
+        if (translationTime <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: translationTime is {1}; it must be greater than 0 for {2} to slide.",
+                name, translationTime, move), this);
+        }
+
+        if (logMoves)
+        {
+            Debug.Log(string.Format(
+                "{0}: {1} starts, moving {2} from x {3:F3} to x {4:F3} over {5} s.",
+                name, move, _target.name, _initPerchPosX, _goalPerchPosX, translationTime), this);
+        }
+
+        _moveName = move;
+        _moveStartTime = Time.time;
+    }
+
     public void Next()
     {
         _target = percheminA;
         _initPerchPosX = _target.position.x;
         _goalPerchPosX = center.position.x;
+        ReportStart("Next");
         _inTranslation = true;
     }
 
@@ -96,6 +151,7 @@
         _target = transform;
         _initPerchPosX = _target.position.x;
         _goalPerchPosX = center.position.x;
+        ReportStart("First");
         _inTranslation = true;
     }
 
@@ -113,6 +169,15 @@
         {
             _goalPerchPosX = center.position.x + percheminA.GetComponent<Renderer>().bounds.size.x;
         }
+
+        // Without a rendered width there is no offset, whichever side was chosen.
+        if (Mathf.Approximately(_goalPerchPosX, center.position.x))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} has no rendered width, so Last ends on the centre instead of beside it.",
+                name, percheminA.name), this);
+        }
+        ReportStart(J1 ? "Last (left)" : "Last (right)");
            
         _inTranslation = true;
     }
